A MongoDB endpoint only offers its database name and its collection as two separate strings, although MongoDB tools and logs write the target as one "database.collection" value. Let callers read and set the target in that combined form too. Collection names containing dots must survive. An incomplete target should read as empty, and a malformed value should be rejected without altering the endpoint.

The endpoint keeps its target in two private strings, dbName and collection, and the collection setter simply stores whatever it is given. Nothing relates the two halves, so anyone holding a combined value has to split it before assigning, and anyone wanting to display one has to join it. That looks trivial, but it is easy to get wrong: MongoDB allows dots inside a collection name and not inside a database name, so the split has to happen at the first dot only. The class that owns both halves is the right place for that rule.

I want one read/write string property, CollectionNamespace, computed from the two existing fields. Storing a third string would be the obvious alternative, but it could drift as soon as someone assigns DBName or the collection alone. Teaching the collection setter to recognise a combined value is worse: "orders.archive" is a perfectly good collection name today and must keep being stored as it is. A separate property leaves both existing ones with their present meaning. The config tool, the config object and the UI factory all recognise or build this endpoint by its type name, and none of that needs to change.

Take "shop.orders.archive". At present a caller who assigns it to the collection gets exactly that text in collection, with dbName untouched. Through the new property the first dot is at index 4, so dbName becomes "shop" and collection becomes "orders.archive", and reading the property back gives "shop.orders.archive" again. Splitting at the last dot would instead give the database "shop.orders", which is not a legal name.

Incomplete targets need care in both directions. When either field is null or empty, the getter returns an empty string, because "shop." or ".orders" would look like a real target. The setter throws an ArgumentException for null, for text with no dot, and for text whose first dot is in first or last position. With "orders" the index is -1, and with "shop." the index 4 equals the length minus one, so both are refused. The check runs before either field is assigned, so a refused value leaves the previous target whole. One consequence is that the empty string read from an incomplete endpoint cannot be assigned back; I accept that, since clearing a target is still possible through the separate properties. I do not trim or check for other illegal characters, in line with the plain setter next to it.

Tests should pin the round trip for "shop.orders" and "shop.orders.archive", the empty result when only one half is set, and the exception for null, "", "orders", ".orders" and "shop.", each time checking that the earlier values are still there. A database name that already contains a dot, assigned directly, would join into text that splits differently on the way back; since MongoDB refuses such names, I leave that case alone.

@@ -13,6 +13,10 @@
     {
         private string dbName;
         private string collection;
+
+        // A database name cannot contain this character but a collection name can, so a combined
+        // name is always split at its first occurrence.
+        private const char NamespaceSeparator = '.';
 
         public string DBName
         {
@@ -35,6 +39,32 @@
             set
             {
                 collection = value;
+            }
+        }
+
+        /// <summary>
+        /// The target in the "database.collection" notation of MongoDB. Reads as an empty string
+        /// while either part is missing; setting it replaces both parts together.
+        /// </summary>
+        public string CollectionNamespace
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(collection))
+                {
+                    return string.Empty;
+                }
+                return dbName + NamespaceSeparator + collection;
+            }
+            set
+            {
+                int index = value == null ? -1 : value.IndexOf(NamespaceSeparator);
+                if (index <= 0 || index == value.Length - 1)
+                {
+                    throw new ArgumentException("The value must have the form database.collection.", nameof(value));
+                }
+                dbName = value.Substring(0, index);
+                collection = value.Substring(index + 1);
             }
         }
 
